Some databases the cleaner works on are password protected. A connection to one can be opened with the password form of OpenSQLite, but the helpers that open their own connection from a file path cannot be given a password. Those are the path-based count test and the vacuum. Against a protected file they can only report false.

Callers should be able to pass a password to these path-based helpers and get the same open, test or vacuum, and close behaviour they get for plain files. Every existing call must keep working exactly as it does today.

The helpers in this class come in two families. One family takes a connection the caller already holds and leaves it open. The other takes a file path, opens its own connection through OpenSQLite, does one job and closes the connection again. OpenSQLite already has a password overload. It writes a Password key into the connection string and otherwise behaves like the plain form: it returns false with a null connection when the file is missing or the open throws.

The path family never uses that overload. The parameterised ExsitRecodeinTable path form calls OpenSQLite(dbpath, out conn), and SetSQLiteVacuum calls OpenSQLite(dbpath, out sqlconn). Both therefore always open a protected database without its key. A caller holding the password has two choices, and neither is good. It can open the connection itself and use the connection form of the count test. For vacuum there is no connection form, so it would have to write the statement out through ExceSQLite and manage the connection on its own. That defeats the point of the path helpers, which exist so callers do not juggle open and close.

Take a protected database at path p and the query "select count(*) from t", where t holds three rows. Today ExsitRecodeinTable(p, sql, null) opens without a key. With this library the open itself probably succeeds, because the file is not read until the first statement. ExecuteReader then throws, the catch logs "ExsitRecodeinTable failed: ...", the method answers false and the connection is closed. SetSQLiteVacuum(p) follows the same path: the vacuum statement throws, the catch logs "SetSQLiteVacuum  failed: ..." and the method returns false.

With the change, ExsitRecodeinTable(p, password, sql, null) opens through the password overload, reads 3 from the first column and returns true. SetSQLiteVacuum(p, password) opens with the key, runs vacuum, closes the connection and returns true. The same calls with a null password behave exactly as the existing overloads do.

I add one small private method that takes dbpath, password and an out connection. It calls the plain OpenSQLite when the password is null and the password overload otherwise. Both path helpers then open through this one rule and do not each repeat the null check. I branch on null only and not on an empty string. An empty password is passed on to the password overload as given, and whatever the library does with it stays the library's business. Null is the one value that clearly means "no password".

For the count test, I give the full body a new four-argument signature: dbpath, password, sqltext, sqlparmers. Its open line goes through the new method. The existing three-argument path form becomes a single line that calls the new one with a null password, so its result, its log text and its close-after-catch order stay the same. I considered a three-argument password form without parameters, (dbpath, password, sqltext). It would make existing calls shaped like (path, sql, null) ambiguous, because null converts to both string and SQLiteParameter[]. That would break code that compiles today, so I add no such form. The four-argument form with null sqlparmers already covers unparameterised queries, since a null array skips AddRange.

The two-argument path form keeps its own body and keeps opening without a password. Its comment says it follows "the same open, test and close order as the overload above". Once the password form sits directly above it, that wording suggests it opens the same way. I reword the comment to say that it opens plainly and that a protected file goes through the password form with null parameters.

Vacuum gets the same treatment. SetSQLiteVacuum(dbpath) becomes a call to SetSQLiteVacuum(dbpath, null). The body moves to the two-argument form, and only its open line changes. The missing-file check stays first, so a missing file still returns false before any connection is built. I leave alone the fact that the connection is not closed when the vacuum statement throws. That is a separate weakness, and folding it in here would change behaviour the task does not ask about.

The overload resolution needs a check. A call SetSQLiteVacuum(p) has only the one-argument candidate. SetSQLiteVacuum(p, null) has only the two-argument one. ExsitRecodeinTable with four arguments has a single candidate. Three-argument calls whose first argument is a string can only bind the path form, because a string does not convert to SQLiteConnection. Calls whose first argument is a connection still bind the connection forms. The other files in the program use only OpenSQLite, ExceSQLite and CloseSQLite, and none of those changes.

The password overload of OpenSQLite already documents that a ';' in the password breaks the connection string, and the new path forms inherit that. A wrong password also ends up the same way a plain open of a protected file does today: the open or the query throws, the failure is logged, and the result is false. No new failure mode appears.

The class header says which overloads open their own connection. I add a sentence that the path-based count test and vacuum accept a password, and that a null password opens the file plainly. That way the summary still matches the class.

A test should pin down several things. A protected database with a correct password gives true for a positive count and true for vacuum. The same file without a password gives false from both. A plain database behaves identically through the old overloads and through the new ones with a null password. A missing path still gives false from both new forms without creating a file. A count of 0 still gives false through the password form.

@@ -4,8 +4,9 @@
  * table, vacuum a database, recognise a SQLite file and read a database file into memory.
  * Connections come from OpenSQLite, which builds a "Data Source=...;Version=3;" string, and go
  * back through CloseSQLite. Overloads that take a path open and close their own connection; those
- * that take a connection leave it open for the caller. Errors are logged through Loger and
- * reported as a bool or null rather than thrown.
+ * that take a connection leave it open for the caller. The path forms of the count test and of
+ * vacuum also take a password for protected databases; a null password opens the file plainly.
+ * Errors are logged through Loger and reported as a bool or null rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +187,20 @@
         /// </summary>
         public static bool ExsitRecodeinTable(string dbpath, string sqltext, SQLiteParameter[] sqlparmers)
         {
+            return ExsitRecodeinTable(dbpath, null, sqltext, sqlparmers);
+        }
+        /// <summary>
+        /// Path form of the count test for a database that may need a password. A null password
+        /// opens the file plainly; a null sqlparmers runs sqltext without parameters. The open,
+        /// test and close order is the same as for the overload above.
+        /// </summary>
+        public static bool ExsitRecodeinTable(string dbpath, string password, string sqltext, SQLiteParameter[] sqlparmers)
+        {
             bool bExsit = false;
             SQLiteConnection conn = null;
             try
             {
-                bExsit = OpenSQLite(dbpath, out conn);
+                bExsit = OpenSQLiteFor(dbpath, password, out conn);
                 if (bExsit)
                 {
                     bExsit = false;
@@ -242,8 +252,9 @@
 
         }
         /// <summary>
-        /// Path form without parameters, with the same open, test and close order as the overload
-        /// above.
+        /// Path form without parameters, with the same open, test and close order as the overloads
+        /// above. It always opens without a password; for a protected database use the password
+        /// form with a null sqlparmers.
         /// </summary>
         public static bool ExsitRecodeinTable(string dbpath, string sqltext)
         {
@@ -301,6 +312,13 @@
         /// </summary>
         public static bool SetSQLiteVacuum(string dbpath)
         {
+            return SetSQLiteVacuum(dbpath, null);
+        }
+        /// <summary>
+        /// VACUUM for a database that may need a password; a null password opens the file plainly.
+        /// </summary>
+        public static bool SetSQLiteVacuum(string dbpath, string password)
+        {
             // Runs VACUUM on its own connection. True means the file existed, opened and the
             // statement did not throw. A missing file returns false before any connection is made.
             bool bRet = true;
@@ -312,7 +330,7 @@
                 }
 
                 SQLiteConnection sqlconn;
-                bRet = OpenSQLite(dbpath, out sqlconn);
+                bRet = OpenSQLiteFor(dbpath, password, out sqlconn);
                 if (bRet)
                 {
                     SQLiteCommand sqlcomd = new SQLiteCommand(sqlconn);
@@ -456,6 +474,19 @@
             
         }
         /// <summary>
+        /// Opens through the password overload when a password is given and through the plain
+        /// overload when it is null, so the path-based helpers share one rule for both kinds of
+        /// database file.
+        /// </summary>
+        private static bool OpenSQLiteFor(string dbpath, string password, out SQLiteConnection sqlconn)
+        {
+            if (password == null)
+            {
+                return OpenSQLite(dbpath, out sqlconn);
+            }
+            return OpenSQLite(dbpath, password, out sqlconn);
+        }
+        /// <summary>
         /// sql语句是带参数的
         /// </summary>
         public static bool ExceSQLite(SQLiteConnection sqlconn,string strsql,SQLiteParameter[] sqlparmers)
